The tests for the answers erp_api gives when WAPRO can't be reached ask most questions with a single input. VAT lookups are tried only with rate 8, EAN lookups only with one 13-digit code, the product insert only with one long-named product, and the warehouse symbol check only with "MAG". A failure answer that held for just those inputs would pass unnoticed. Callers rely on these answers for whatever they ask, so the tests should cover several rates, a short EAN, a short-named product and a second warehouse symbol, with every present check kept.

The tests here hand each erp_api call a connection that can't be opened and compare the answer with a fixed failure value. That is a sound approach, but the inputs are thin. znajdzVAT and znajdzKodVAT are both asked about 8m and nothing else, znajdzTowarEAN and SearchEAN both get "5901234123457", Dodaj runs on one product, and Sprawdz sees only "MAG". What is pinned today is the failure answer for one question each, while the promise callers need is that the answer is the same for any question.

The VAT pair shows the gap best. With 8m the present lines expect 23m from znajdzVAT and "-1" from znajdzKodVAT. If someone later made the failure path of znajdzKodVAT return a real-looking code when the rate is 23, because 23 is also the fallback rate, the present checks would still pass, since 23 is never asked. With the new cases, rate 23 must still give "-1" from the code lookup, and that mistake fails. Rate 5 must give 23m from znajdzVAT, just as 8 does, which confirms that the answer is a fixed fallback and not something worked out from the input.

I use xunit theories for this, since the file already imports Xunit and each input then shows up as its own result. The alternative is to append more Assert lines to the lookups fact, but that test already mixes several unrelated lookups, and the first failing line would hide the ones after it. Moving the two VAT checks and the EAN check into theories keeps their original inputs as cases, so nothing is lost, and the general fact keeps the product VAT and FindProduct checks.

One detail shapes the VAT theory: a C# attribute argument can't be a decimal, so InlineData can't carry 8m. I pass whole percentages as int and assign them to a decimal local before the calls, so the lookups still receive a decimal as they do now. I leave rate 0 out on purpose. It may well have a meaning of its own in the lookup, and whether it does would have to be checked before a test fixes an answer for it.

For EAN, the second case is the eight-digit "96385074", since short codes are an ordinary form of EAN and a length assumption is the likeliest way for the two kinds to diverge. Both EAN lookups belong in the same theory: each signals failure with -1, one as a plain return value and the other through wynik.Id, and checking them side by side for the same code keeps them in agreement. The test name changes to speak of EAN lookups in general, because it no longer covers SearchEAN alone. Sharing one connection between the two calls is fine, as the lookups fact already does that.

The product insert currently uses only the name "Zestaw srub montazowych nierdzewnych M8 x 40 mm", which is long. A short name such as "Sruba M8" probably goes through the same code, but any handling of name length would treat the two differently, so both are worth a case. For each, Dodaj must return false and ErrMsg must hold some text. I don't pin the wording of that text, since it probably comes from the underlying exception and may vary with the runtime.

The warehouse test joins two different questions, the list and the symbol check. Only the symbol check has an input worth varying here, so I separate them: the list test still expects null for 1, and the symbol test expects 0m for "MAG" and for "M2". Each test name then states exactly one answer, and a failure in the list no longer stops the symbol check from running.

None of this touches erp_api itself, and I expect every new case to pass straight away, because a connection that can't be opened should lead to the failure path whatever the arguments are. If one doesn't, that is a real finding: some input is answered before the database is tried, and callers would be getting a different failure answer for it. In that case the expectation should be reconsidered with the lookup at hand and not simply loosened in the test.

@@ -21,23 +21,39 @@
         /// </summary>
         private static SqlConnection BezBazy() => new SqlConnection();
 
+        [Theory]
+        [InlineData(5)]
+        [InlineData(8)]
+        [InlineData(23)]
+        public void VAT_lookups_answer_the_same_for_every_rate_when_the_database_fails(int procent)
+        {
+            // Attributes can't carry a decimal, so the rate comes in as a whole percentage.
+            decimal stawka = procent;
+            var conn = BezBazy();
+            // The rate falls back to 23 whatever was asked; the code is "-1" even for 23 itself.
+            Assert.Equal(23m, sys.znajdzVAT(stawka, conn, null));
+            Assert.Equal("-1", sys.znajdzKodVAT(stawka, conn, null));
+        }
+
         [Fact]
         public void Lookups_answer_their_failure_values_when_the_database_fails()
         {
             var conn = BezBazy();
-            Assert.Equal(23m, sys.znajdzVAT(8m, conn, null));
             Assert.Equal(23m, sys.znajdzVATProduktu(5, conn, null));
-            Assert.Equal("-1", sys.znajdzKodVAT(8m, conn, null));
             Assert.Equal(-1, sys.FindProduct("INDEKS_HANDLOWY", "ABC", 1, conn, null));
-            Assert.Equal(-1, sys.znajdzTowarEAN("5901234123457", 1, conn, null));
             Assert.Equal(0m, sys.ZnajdzWersje(conn, null));
             Assert.Equal(string.Empty, sys.znajdzNumerPelnyZam(7, conn, null));
         }
 
-        [Fact]
-        public void SearchEAN_reports_a_failed_lookup_as_id_minus_one()
+        [Theory]
+        [InlineData("5901234123457")]
+        [InlineData("96385074")]
+        public void EAN_lookups_report_a_failed_lookup_as_id_minus_one(string ean)
         {
-            sys.SearchSKU wynik = sys.SearchEAN("5901234123457", 1, BezBazy(), null);
+            var conn = BezBazy();
+            // Both lookups by EAN signal failure with -1, for long and short codes alike.
+            Assert.Equal(-1, sys.znajdzTowarEAN(ean, 1, conn, null));
+            sys.SearchSKU wynik = sys.SearchEAN(ean, 1, conn, null);
             Assert.Equal(-1, wynik.Id);
             Assert.Equal(string.Empty, wynik.Symbol);
         }
@@ -53,20 +69,29 @@
             Assert.Equal(-1, sys.IdentityNumeracja(1, 1, 1, conn, null));
         }
 
-        [Fact]
-        public void Adding_a_product_returns_false_with_the_error_text_when_the_insert_fails()
+        [Theory]
+        [InlineData("Zestaw srub montazowych nierdzewnych M8 x 40 mm", "ZS-M8")]
+        [InlineData("Sruba M8", "SR-M8")]
+        public void Adding_a_product_returns_false_with_the_error_text_when_the_insert_fails(string nazwa, string symbol)
         {
-            var p = new produkty(BezBazy(), null) { Tw_id = 1, Tw_nazwa = "Zestaw srub montazowych nierdzewnych M8 x 40 mm", Tw_symbol = "ZS-M8" };
+            var p = new produkty(BezBazy(), null) { Tw_id = 1, Tw_nazwa = nazwa, Tw_symbol = symbol };
             Assert.False(p.Dodaj());
             // Dodaj signals failure by returning false and leaves the error text in ErrMsg.
             Assert.False(string.IsNullOrEmpty(p.ErrMsg));
         }
 
         [Fact]
-        public void Warehouse_list_is_null_and_symbol_check_is_zero_when_the_query_fails()
+        public void Warehouse_list_is_null_when_the_query_fails()
         {
             Assert.Null(erp_api.wapro.slownik.magazyn.Magazyny(1, BezBazy(), null));
-            Assert.Equal(0m, erp_api.wapro.slownik.magazyn.Sprawdz("MAG", BezBazy(), null));
+        }
+
+        [Theory]
+        [InlineData("MAG")]
+        [InlineData("M2")]
+        public void Warehouse_symbol_check_is_zero_for_every_symbol_when_the_query_fails(string symbol)
+        {
+            Assert.Equal(0m, erp_api.wapro.slownik.magazyn.Sprawdz(symbol, BezBazy(), null));
         }
     }
 }
